Validating a Type 0 font lets several broken fonts through without a word. A font with no Encoding is not reported, although the entry is required. Any Encoding name is accepted, even one that is not a predefined CMap. A DescendantFonts array that is empty, holds more than one item, or holds a single item that yields no font also passes, although exactly one CIDFont is required. Text in such fonts cannot be reliably decoded, so validation should report each of these cases. Correct fonts should not draw any new reports, and the entry documentation should state the rules.

The Encoding part of Validate fetches EntryEncoding and then does very little with it. If the element wraps a NameAtom, its text is read into a local variable that nothing uses. If the element is not null, nested validation runs. There is no branch for a null element, so a font that lacks the entry passes this section in silence. The comment says that presence is checked, but the lines below it do not do that. The property's own summary calls the entry required, so this is a real gap and not a deliberate leniency.

The name case is just as open. For a composite font, a name in Encoding is only meaningful if it picks one of the CMaps that the PDF specification predefines. Any other CMap has to be embedded as a stream. A misspelled name therefore leaves a reader with no way to turn character codes into CIDs. The present comment says outright that any name is accepted, and the unused variable sits exactly where a check belongs.

DescendantFonts is half covered. A missing array is reported, but the content of the array is only walked. With a count of zero the loop body never runs and nothing is said. With two or more items each one is validated as though that were normal. An item that comes back null is skipped. The format requires a one-element array holding the CIDFont, so all three shapes are malformed.

Two inputs show the Encoding side. Take a font whose Encoding is the name Identity-X. Today the text is read, dropped, and the generic element is validated, so this section reports nothing about the name. With the new lines the lookup fails and ReportIncorrectEntryValue receives "Identity-X". For Identity-H the lookup succeeds and only the nested validation runs, as it does now.

On the other side, take an empty DescendantFonts array. Today n is 0, the loop is skipped and no problem is recorded. Under the new lines the same n leads to ReportMissingRequiredEntry, because the font that the entry must supply is not there. An array with two good CIDFonts gives n equal to 2. That now yields ReportIncorrectEntryValue with the text "2", and both fonts are still validated afterwards, so problems inside them are not hidden by the complaint about the count.

For the names I want a fixed set held once per type, looked up with an ordinal comparison. PDF names are case-sensitive, so identity-h has to fail, and a culture-aware or case-folding comparison would be wrong. A looser rule, such as accepting anything ending in -H or -V, would be shorter. It would pass Identity-X-H and reject the two legitimate Japanese CMaps that are simply called H and V. Listing the names is longer but exact, and it is easy to compare with the table in the specification.

The list follows the PDF 1.7 table: the simplified Chinese, traditional Chinese, Japanese and Korean groups, plus the two identity CMaps. A few entries have no vertical partner, namely 83pv-RKSJ-H, 90pv-RKSJ-H and KSCpc-EUC-H, and I keep it that way instead of filling in names that the format does not define. The set stays private, since it only serves this check and nobody outside needs to depend on it.

I considered rejecting bad values in the property setters instead. That would turn a report into an exception for code that assigns entries, and it would do nothing for fonts read from existing documents, which is where malformed data mostly comes from. Validate is the place whose job is to describe problems without stopping work, so the checks belong there. The setters keep behaving as they do, and only the summaries on the two properties grow a line stating the rule.

The order of reports needs some care. The validation context is told which entry is being examined through Start, and nested Validate calls probably move that marker and restore it. I therefore report the name before validating the encoding element, and the count before entering the loop. The null-item report sits inside the loop but only applies when n is 1, so no nested font validation has run before it. With several items the count has already been reported, and a further message about a null among them would add little.

One overlap remains to be checked. The comment above the loop says that item conversion problems are reported against this font through the array's context. An item of entirely the wrong type may therefore already produce a message from the conversion, and the new one would then follow it. I accept that, because the two say different things: one that the item is unsuitable, the other that the required font is absent. A null item in the array probably produces no conversion message at all, and that is the case which slips through today.

I also rely on NameAtom.Text giving the bare name without a leading slash. That is probably so, given how names are written elsewhere in the library, but it is the first thing a test should settle, since a mistake there would flag every valid name. The same goes for an Encoding name stored as an indirect object: the test on encoding.Atom is the one already in place, and I keep it, so whatever it recognises as a name now gets checked.

Tests should pin down both directions. Fonts with Identity-H, with the plain name V, and with an embedded CMap stream should draw no new report from the Encoding section. A missing Encoding, Identity-X and identity-h should each be reported against Encoding. For DescendantFonts, one valid CIDFont stays clean, while an empty array, a single null item and a pair of fonts are each reported. The pair should also show that a fault inside the second font still surfaces.

@@ -11,6 +11,50 @@
 	/// Wrapper for Type 0 font elements, which use an integer character code space.
 	/// </summary>
 	public class Type0FontElement : FontElement {
+
+		/// <summary>
+		/// Names of the predefined CMaps, as listed in the PDF 1.7 specification. These are the only
+		/// names allowed for the Encoding entry. Names are case-sensitive.
+		/// </summary>
+		private static readonly HashSet<string> PredefinedCMaps=new HashSet<string>(StringComparer.Ordinal) {
+			// Simplified Chinese
+			"GB-EUC-H","GB-EUC-V",
+			"GBpc-EUC-H","GBpc-EUC-V",
+			"GBK-EUC-H","GBK-EUC-V",
+			"GBKp-EUC-H","GBKp-EUC-V",
+			"GBK2K-H","GBK2K-V",
+			"UniGB-UCS2-H","UniGB-UCS2-V",
+			"UniGB-UTF16-H","UniGB-UTF16-V",
+			// Traditional Chinese
+			"B5pc-H","B5pc-V",
+			"HKscs-B5-H","HKscs-B5-V",
+			"ETen-B5-H","ETen-B5-V",
+			"ETenms-B5-H","ETenms-B5-V",
+			"CNS-EUC-H","CNS-EUC-V",
+			"UniCNS-UCS2-H","UniCNS-UCS2-V",
+			"UniCNS-UTF16-H","UniCNS-UTF16-V",
+			// Japanese
+			"83pv-RKSJ-H",
+			"90ms-RKSJ-H","90ms-RKSJ-V",
+			"90msp-RKSJ-H","90msp-RKSJ-V",
+			"90pv-RKSJ-H",
+			"Add-RKSJ-H","Add-RKSJ-V",
+			"EUC-H","EUC-V",
+			"Ext-RKSJ-H","Ext-RKSJ-V",
+			"H","V",
+			"UniJIS-UCS2-H","UniJIS-UCS2-V",
+			"UniJIS-UCS2-HW-H","UniJIS-UCS2-HW-V",
+			"UniJIS-UTF16-H","UniJIS-UTF16-V",
+			// Korean
+			"KSC-EUC-H","KSC-EUC-V",
+			"KSCms-UHC-H","KSCms-UHC-V",
+			"KSCms-UHC-HW-H","KSCms-UHC-HW-V",
+			"KSCpc-EUC-H",
+			"UniKS-UCS2-H","UniKS-UCS2-V",
+			"UniKS-UTF16-H","UniKS-UTF16-V",
+			// Generic
+			"Identity-H","Identity-V",
+		};
 
 		
 		/// <summary>
@@ -120,28 +164,37 @@
 				#region Encoding
 				validation.Start(PdfName.T_Encoding);
 				Element encoding=EntryEncoding;
-				// Any name is accepted here for a Type 0 encoding; only presence and nested
-				// validation are checked.
-				if (encoding!=null && encoding.Atom is NameAtom) {
-					string text=((NameAtom)encoding.Atom).Text;
-				}
-				if (encoding!=null) encoding.Validate(validation);
+				// A name has to select one of the predefined CMaps; any other CMap has to be
+				// embedded as a stream.
+				if (encoding==null) validation.ReportMissingRequiredEntry();
+				else {
+					if (encoding.Atom is NameAtom) {
+						string text=((NameAtom)encoding.Atom).Text;
+						if (!PredefinedCMaps.Contains(text)) validation.ReportIncorrectEntryValue(text);
+					}
+					encoding.Validate(validation);
+				}
 				#endregion
 				#region DescendantFonts
 				validation.Start(PdfName.T_DescendantFonts);
 				ArrayElement<CIDFontElement> descendantfonts=EntryDescendantFonts;
-				// DescendantFonts is required, so a missing array is reported; null items inside
-				// the array are skipped rather than reported.
+				// DescendantFonts is required and has to hold exactly one CIDFont, so a missing
+				// or empty array and surplus items are reported.
 				if (descendantfonts==null) validation.ReportMissingRequiredEntry();
 				if (descendantfonts!=null) {
 					int n=descendantfonts.Count;
+					if (n==0) validation.ReportMissingRequiredEntry();
+					else if (n>1) validation.ReportIncorrectEntryValue(n.ToString());
 					try {
 						// The array context is set so item conversion problems are reported
 						// against this font, then cleared in finally.
 						mEntryDescendantFonts.ValidationContext=ValidationContext;
 						for (int i=0; i<n; i++) {
 							CIDFontElement e=descendantfonts[i];
+							// A lone item which gives no font leaves the entry without its
+							// descendant; with more items the count is already reported.
 							if (e!=null) e.Validate(validation);
+							else if (n==1) validation.ReportMissingRequiredEntry();
 						}
 					} finally {
 						mEntryDescendantFonts.ValidationContext=null;
@@ -181,6 +234,7 @@
 		protected Element mEntryEncoding;
 		/// <summary>
 		/// Entry: Encoding (Name/Stream - Required).
+		/// A name has to be that of a predefined CMap; any other CMap has to be a stream.
 		/// </summary>
 		public Element EntryEncoding {
 			get {
@@ -206,6 +260,7 @@
 		protected ArrayElement<CIDFontElement> mEntryDescendantFonts;
 		/// <summary>
 		/// Entry: DescendantFonts (Array - Required).
+		/// The array has to hold exactly one CIDFont.
 		/// </summary>
 		public ArrayElement<CIDFontElement> EntryDescendantFonts {
 			get {
